App.cfg can point the launcher at a different executable, but that program is always started with the same built-in switches, which may not suit it. Let an optional Arguments element in App.cfg supply the command line, and keep today's switches when the element is absent.

The launcher lets App.cfg choose what runs but not how it runs. When the file exists, the Name element becomes the executable path, while StartInfo.Arguments is always set from Program.PROCESSARGS. Those switches are compiled in, so a configured program that expects something else can only be accommodated by rebuilding the launcher. The configuration is half of what it needs to be: the setting that depends on the chosen program sits outside the file that chooses it.

I put the value in App.cfg beside Name rather than forwarding the launcher's own command line. Switches passed to the launcher have no effect on the child today, and forwarding them would change what an existing shortcut does. An extra element is optional, and it travels with the executable name it belongs to. The root now has to be queried twice, so I load it once into a local and read both elements from it. Name stays mandatory: a file without it still throws into the empty catch, as the existing comment says, even if it carries Arguments.

Take a file whose Name is Viewer and whose Arguments is -quiet. Under the present lines Viewer.exe starts with the PROCESSARGS text and -quiet is ignored; under the new ones it starts with -quiet alone. With only Name present, both give the PROCESSARGS text. The element replaces the built-in switches instead of adding to them, because otherwise there would be no way to drop one the target does not accept.

An empty Arguments element therefore means starting with no arguments, which is distinct from leaving it out, so the check is for a null element and not for empty text. I trim the value so that an element laid out over several lines does not pass line breaks at its ends to the child. A file that already happens to contain an Arguments element directly under its root will start being honoured, which is the one visible change for existing setups. A test can use a small child that prints its arguments and pin four cases: no App.cfg, Name only, Name with text in Arguments, and Name with an empty Arguments.

@@ -1,7 +1,8 @@
 /*
  * Starts a windowless child executable from the application folder and copies its standard output,
  * line by line, to this process's console. The target is a fixed executable name unless an App.cfg
- * XML file in the same folder names another assembly in its Name element. Any failure, including a
+ * XML file in the same folder names another assembly in its Name element. That file may also hold an
+ * Arguments element, whose text then replaces the built-in command line. Any failure, including a
  * missing target, ends the launcher without a message.
  */
 using System;
@@ -25,12 +26,22 @@
                 String exeName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelroRix.exe");
                 //获取信息配置文件，获得面向具体客户端的应用程序
                 string cfgFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.APPCFGNAME);
+                string processArgs = Program.PROCESSARGS;
                 if (File.Exists(cfgFilePath))
                 {
                     // Malformed XML makes Load throw, and a missing Name element makes Element
                     // return null so that reading Value throws; the empty catch swallows both.
-                    string assemblyName = XElement.Load(cfgFilePath).Element("Name").Value;
+                    XElement config = XElement.Load(cfgFilePath);
+                    string assemblyName = config.Element("Name").Value;
                     exeName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName + ".exe");
+
+                    // Arguments is optional: without it the built-in switches stay, and an empty
+                    // element starts the target with no arguments at all.
+                    XElement argsElement = config.Element("Arguments");
+                    if (argsElement != null)
+                    {
+                        processArgs = argsElement.Value.Trim();
+                    }
                 }
 
                 if(!File.Exists(exeName))
@@ -42,7 +53,7 @@
                 myProcess.StartInfo = new ProcessStartInfo();
                 myProcess.StartInfo.RedirectStandardOutput = true;
                 myProcess.StartInfo.FileName = exeName;
-                myProcess.StartInfo.Arguments = Program.PROCESSARGS;
+                myProcess.StartInfo.Arguments = processArgs;
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 // Standard output can only be redirected when UseShellExecute is false, and
                 // CreateNoWindow keeps the child from opening a console of its own.
